The salary list can print rows past the bottom of the page, and the totals band can land off the page or below the footer area. How many rows go on a page is decided in advance from a rough height estimate. That estimate ignores the logo, the title and the column header band. When rows divide evenly it can push a lone row onto an extra page. It can also throw a divide-by-zero when the layout has many stacked fields. Rows and totals should stay inside the printable area, and the totals should always sit on the same page as the last row.

The report decides page breaks in two ways at once. The constructor estimates a fixed number of rows per page, RowsPerPage, and a page count, LastPage. printContent then checks Y against the page footer, but only after a row has been drawn and printRowIndex advanced. The estimate takes paperType.Height, subtracts F_Y and FOOTER_HEIGHT, adds both margins, and divides by the text line height minus 5. The result is divided by MaxFields and then reduced by one band. Nothing in that arithmetic knows how tall the page header really is. The header can hold a logo, the main title in a different font, and a column header band of MaxFields lines.

The first symptom is overflow. The check `if(Y >= (paperHeight - F_Y - FOOTER_HEIGHT)) break;` runs after the row is drawn. So the row that crosses the limit has already been printed across it. Suppose the header leaves Y at 300, the limit is 1000, and a band is 60 units (MaxFields 3, lines of 20). Rows start at 300, 360 and so on up to 960. The row at 960 is drawn down to 1020, which is 20 units into the footer zone, and only then does the loop stop. The RowsPerPage cap does not help here whenever the estimate is larger than what really fits, and with the header ignored that is easy to reach.

The second symptom is worse and hits the totals. The RowsPerPage and LastPage checks sit inside `if (printRowIndex < data.Rows.Count)`, so they do nothing for the final row. Take the same numbers with exactly 11 rows. The last row is drawn from 900 to 960, the loop ends, hasNextPage returns false, and printFooter draws the totals band from 960 to 1020. If the final row is itself the one that trips the Y check, the footer starts at or below the limit. The grand total is the figure people actually read from this report, and it is the part that gets cut off.

The third symptom is an orphaned row. LastPage is computed as if every page held RowsPerPage rows. On the page whose number equals LastPage, though, the loop stops one row earlier. With 15 rows and RowsPerPage 15, LastPage is 1. Page 1 stops after 14 rows because `TempCurrentPage >= RowsPerPage - 1`, and page 2 carries a single row plus the totals. The layout already dropped one band for slack, so this split is not needed and looks like a mistake on paper.

The last symptom is a crash. When TempRowsPerPage / MaxFields is 1 or less, RowsPerPage ends at 0 or below. The existing comment says that at 0 the `this.data.Rows.Count / RowsPerPage` line throws DivideByZeroException before anything is printed. A tall stack of fields on a short paper type is enough to reach that.

All four come from the same cause. A page capacity is predicted before the header is known, and the real position is checked only after drawing. The fix I want removes the prediction. printContent measures the space left on the current page before each row. A row is drawn only if its band ends at or above Bottom, which is paperHeight - F_Y - FOOTER_HEIGHT, the same limit the present check uses. For the last row the rule asks for room for two bands, the row and the totals beneath it. The totals band in printFooter has the same height, MaxFields times the list-text line height less 5, so twice the row band is the exact need.

I considered keeping RowsPerPage and correcting the estimate, for example by subtracting the header height in the constructor. But the header height is only known while printHeader runs. It depends on whether MyVariables.HeaderImage is set and on the title font, and it would have to be mirrored exactly in two places. Measuring Y where the row is about to be drawn uses the real value and needs no second copy. I also considered deferring the totals to a page of their own when they do not fit. That would need hasNextPage to report a pending footer, and it would depend on the order in which the base class probably calls printFooter and hasNextPage. Moving the last row forward together with the totals avoids that. hasNextPage keeps its present meaning, true while unprinted rows remain.

One guard is essential. The first row of a page is always drawn, so the check is skipped while TempCurrentPage is 0. Without this, a page where even one band cannot fit below the header would break immediately and loop on blank pages forever. With it, a pathological layout still prints one row per page and ends. If that forced row is also the last, its totals may overflow, and nothing could place them better.

Because the check now comes before drawing, a row that is deferred has not been summed yet. The Amount additions in the cell loop happen only for rows that are drawn. So moving a row to the next page cannot count it twice, and every row is still summed exactly once. printRowIndex is advanced only after a row is drawn, as it is now, so the next page resumes at the deferred row.

With the prediction gone, RowsPerPage and LastPage have no use left, and they are private, so I drop them along with their computation. The constructor no longer needs the list-text height either. printHeader sets H before anything reads it. CurrentPage is still incremented in printHeader, so I keep it and reword its summary, which today says printContent compares it with LastPage. The file's opening comment also says the constructor works out how many row bands fit and how many pages there will be. That becomes false and has to say instead that printContent stops where rows no longer fit.

Rerunning the examples under the new rule gives these results. With Y at 300, Bottom 1000 and bands of 60, rows go at 300 through 900, since 900 + 60 = 960 fits. The next row at 960 would need to reach 1020, so it moves to the next page undrawn. With 11 rows the last one would start at 900 and needs 900 + 120 = 1020. That exceeds 1000, so the row moves to page 2 and the totals follow it directly. With 15 rows that all fit on one page with their totals, all 15 stay on page 1. There is no division left in the constructor, so no layout can throw there.

The empty table keeps its present behaviour. The loop is never entered, hasNextPage is false, and printFooter draws the totals right under the column headers on page 1. Callers construct the report with the same arguments and get the same header, columns, number formatting and footer text. Only where pages break changes.

A test should render into a graphics surface of known height and count rows per page for a few configurations, with and without a header image. It should assert that no row band, except a forced first row, ends below paperHeight - F_Y - FOOTER_HEIGHT. It should assert that the totals band always follows the last row on the same page and also ends above that limit. It should check that each data row is printed exactly once and that the printed totals equal the column sums. It should cover a table whose row count is an exact multiple of what fits, an empty table, and a layout with a large MaxFields that previously threw in the constructor.

@@ -1,10 +1,11 @@
 /*
  * Prints a paged salary list whose layout comes from a SalaryRowPrintClass: a list of columns,
  * each with a fixed width and a vertical stack of fields drawn inside one cell. The constructor
- * deep-copies that layout, finds the tallest stack, and from the paper height works out how many
- * row bands fit on a page and how many pages there will be. printHeader counts pages and draws the
- * stacked column headers. printContent draws rows and adds the numeric fields into each copied
- * field's Amount. On the last page printFooter writes those Amounts as a totals band. Columns are
+ * deep-copies that layout and finds the tallest stack, which sets the height of every row band.
+ * printHeader counts pages and draws the stacked column headers. printContent draws rows while
+ * they end above the page footer, keeps the last row on a page with room left for the totals, and
+ * adds the numeric fields into each copied field's Amount. On the last page printFooter writes
+ * those Amounts as a totals band. Columns are
  * drawn in reverse list order, so the first listed column is rightmost.
  */
 using System;
@@ -49,15 +50,12 @@
         /// MaxFields text lines tall.
         /// </summary>
         int MaxFields = 1;
-        int RowsPerPage = 1;
-
-
-        /// <summary>
-        /// CurrentPage is advanced by each printHeader call, and printContent compares it with
-        /// LastPage to reserve room for the totals on the final page.
+
+
+        /// <summary>
+        /// CurrentPage is advanced by each printHeader call and counts the pages begun so far.
         /// </summary>
         int CurrentPage = 0;
-        int LastPage = 0;
 
         string orgName = "";
 
@@ -79,22 +77,9 @@
                 if (s.Values.Count > MaxFields)
                     MaxFields = s.Values.Count;
             }
-            // Worked example: usable height 1000 and text height 25 give 20-unit lines, so 1000 /
-            // 20 = 50 lines. With MaxFields 3 that is 16 bands, and one is dropped, so RowsPerPage
-            // = 15.
-            int Height = paperType.Height - F_Y - FOOTER_HEIGHT + paperType.MarginTop + paperType.MarginBottom;
-            H = PrintManagment.GetTextHeight(Commons.Print.PrintFontClass.fontListText, " ");
-            int H_5 = H - 5;
-            int TempRowsPerPage = Height / H_5;
-            RowsPerPage = TempRowsPerPage / MaxFields;
-            RowsPerPage -= 1;
-
-
-            // Page count rounded up, e.g. 40 rows at 15 per page gives 2 remainder 10, so LastPage
-            // = 3. If RowsPerPage works out to 0, this division throws DivideByZeroException.
-            LastPage = this.data.Rows.Count / RowsPerPage;
-            if (this.data.Rows.Count % RowsPerPage != 0)
-                LastPage++;
+            // No row count per page is fixed here. The header's height depends on the logo and the
+            // title as well as the column headers, so printContent measures the space left on each
+            // page and breaks there instead.
 
         }
 
@@ -189,8 +174,16 @@
             DataRow row;
             string TempAmount;
             int TempCurrentPage = 0;
+            // Rows and the totals band must end above the page footer.
+            int Bottom = paperHeight - F_Y - FOOTER_HEIGHT;
             while (printRowIndex < data.Rows.Count)
             {
+                // Space is measured before a row is drawn, so a row that would cross Bottom moves
+                // whole to the next page and its amounts are summed there. The first row of a page
+                // is always drawn, so every page makes progress even when a band cannot fit.
+                if (TempCurrentPage > 0 && !RowFits(Bottom, H, printRowIndex == data.Rows.Count - 1))
+                    break;
+
                 row = data.Rows[printRowIndex];
                 X = F_X;
                 
@@ -225,22 +218,6 @@
                 rowInd++;
                 printRowIndex++;
                 
-                // The row index is already advanced, so a page that runs out of space resumes with
-                // the next row.
-                if(Y >= (paperHeight - F_Y - FOOTER_HEIGHT))
-                    break;
-
-                if (printRowIndex < data.Rows.Count)
-                {
-                    // Checked only while rows remain: a page holds at most RowsPerPage rows, and
-                    // on the last page one fewer, leaving a band free for the totals.
-                    if (TempCurrentPage >= RowsPerPage)
-                        break;
-                    if (CurrentPage == LastPage)
-                        if (TempCurrentPage >= RowsPerPage - 1)
-                            break;
-
-                }
                 
             }
         }
@@ -290,6 +267,19 @@
             }
         }
        
+        /// <summary>
+        /// Whether a row band of the given height, starting at the current Y, still ends at or
+        /// above bottom. The last row also needs a second band of the same height below it for
+        /// the totals that printFooter writes, so the two are kept on one page.
+        /// </summary>
+        bool RowFits(int bottom, int bandHeight, bool isLastRow)
+        {
+            int needed = bandHeight;
+            if (isLastRow)
+                needed += bandHeight;
+            return Y + needed <= bottom;
+        }
+
         public override bool hasNextPage()
         {
             // Stays true while unprinted rows remain, which keeps the footer off every page but
